The account statement loses the opening balance whenever the chosen period holds no movement. The result is simply empty, so an account that carries 500 from earlier shows nothing at all. The statement should still give the account and its opening balance.

ReleverDeCompte starts from tMvtComptes, inner-joins tComptes and keeps only the movements dated between date1 and date2. The opening balance is a scalar subquery over the movements before date1, repeated on every row. The report therefore depends on there being at least one movement in the range. If there is none, there is no row to carry the Solde, and the caller cannot tell "no movement, balance 500" from "nothing at all". The statement view builds its report from this list, so a quiet month makes a customer's or supplier's outstanding balance disappear from the statement.

The query's own shape points to the fix. I drive it from tComptes filtered on @numCompte and left-join the movements with the date range in the join condition, the same way ListeSoldeSelonGroupeCompte keeps accounts that have no movement. When movements exist, the rows are the same as before, and the ORDER BY on m.DateOp and m.IdMvtCompte keeps them oldest first. When none exist, exactly one row comes back, with the account's columns, the opening Solde, and NULL for DateOp, reference, Qte, Debit and Credit. I prefer this to running a second query in C#, because it keeps one statement and the same columns. An unknown account number still yields an empty list, because the WHERE on c.NumCompte finds nothing. A movement whose account is missing from tComptes was dropped by the inner join and is still dropped.

I still have to check how Connexion.Lister maps NULL into CompteModel's Debit, Credit and Qte. If those are plain value types, the row probably just keeps their defaults. The doc comment has to describe the single-row case.

An example: account 401001 has one movement on 2024-01-10 with Sortie 500. For 2024-02-01 to 2024-02-29, the present query returns an empty list. The new one returns one row for 401001 with Solde 500 and no DateOp. For 2024-01-01 to 2024-01-31, both return the same single row: Credit 500, Solde 0. A test should pin the empty-range case and confirm that the existing same-day case still yields the movement as row 0.

@@ -62,7 +62,9 @@
 
         /// <summary>
         /// The account's movements in the range, oldest first. Solde is the opening balance, over
-        /// the movements dated before date1, and is the same on every row.
+        /// the movements dated before date1, and is the same on every row. When the range holds no
+        /// movement, a single row still carries the account and its opening balance, with no DateOp,
+        /// reference, Qte, Debit or Credit.
         /// </summary>
         public List<CompteModel> ReleverDeCompte(int numCompte, string date1, string date2)
         {
@@ -70,8 +72,8 @@
                 "SELECT c.NumCompte, c.GroupeCompte, c.DesignationCompte, m.DateOp, m.NumOperation AS reference, m.Qte, " +
                 "m.Entree AS Debit, m.Sortie AS Credit, " +
                 "(SELECT TOTAL(Sortie) - TOTAL(Entree) FROM tMvtComptes WHERE NumCompte = @numCompte AND DateOp < @date1) AS Solde " +
-                "FROM tMvtComptes m JOIN tComptes c ON c.NumCompte = m.NumCompte " +
-                "WHERE m.NumCompte = @numCompte AND m.DateOp BETWEEN @date1 AND @date2 ORDER BY m.DateOp, m.IdMvtCompte",
+                "FROM tComptes c LEFT JOIN tMvtComptes m ON m.NumCompte = c.NumCompte AND m.DateOp BETWEEN @date1 AND @date2 " +
+                "WHERE c.NumCompte = @numCompte ORDER BY m.DateOp, m.IdMvtCompte",
                 new { numCompte, date1, date2 });
         }
 
